The puzzle window always opens on the first puzzle in the config, whatever state the player is in. We already tell the player when a piece can be lit, but after opening the window they still have to click through the arrows to find the puzzle it belongs to.

The window should open on the puzzle holding the first piece that can be lit right now. If there is none, it should open on the locked puzzle, and failing that on the first one, as today. The existing check for a lightable piece must keep giving the same answers.

When the window is shown it asks the client world for puzzle info, and the callback then calls Reset(0). That literal zero is the whole problem: the opening position is fixed before anyone looks at the data that has just arrived. The state needed for a better choice is already at hand at that moment, because the callback runs after the puzzle info is in.

The gap matters because the class also offers CanLightSomeCell, which walks the piece config across all puzzles and answers whether the first unlit piece has its material. The NPC dialog passes that method along with opening this window, and an NPC info cell uses it too, so it most likely drives a hint. A player who follows such a hint lands on the first puzzle even when the piece in question belongs to the third, and must page through with the arrows to find it.

I want the choice to agree with that hint. The natural rule is to scan the pieces in the same config order and take the first one that is unlit and whose material is owned. Whenever CanLightSomeCell returns true, its first unlit piece is also the first piece that passes my rule, since every piece before it is lit. As long as that piece's puzzle exists in the jigsaw config, the window opens exactly where the hint points.

My rule is slightly wider than the hint on purpose. CanLightSomeCell stops at the first unlit piece and returns false if its material is missing, even when a later piece could be lit. I could reuse that narrower rule for opening, but then a player holding material for a later puzzle would still be sent somewhere with nothing to do. Widening CanLightSomeCell itself would change when callers see true, which is not wanted, so it keeps stopping at the first unlit piece.

If nothing can be lit, the locked puzzle is the next best guess. The client world holds m_lockPuzzleID, and a puzzle the player has singled out is a more useful landing spot than whichever one comes first in the config. If no config entry carries that ID, the fallback is index 0, so a player with no lightable piece and no locked puzzle sees what they see today. I am assuming the lock ID is refreshed together with the puzzle info; that still has to be checked in ClientWorld, though a stale value would only affect the starting page, besides the lock flag and unlock button that already depend on it.

Take three puzzles with IDs 1, 2 and 3 at indexes 0, 1 and 2. Puzzle 1 is fully lit, puzzle 2 has status 0b101, and the player owns the material for its piece 1 only. The present code calls Reset(0) and shows the finished puzzle. With the new lines, the pieces of puzzle 1 are skipped as lit, piece 0 of puzzle 2 is skipped because bit 0 is set, and piece 1 is unlit with material in the bag, so GetDefaultPuzzleIndex returns 1 and the window opens on puzzle 2.

Now keep the same masks but take the material away and let the lock ID be 3. No piece passes the scan, so the lookup by lock ID finds index 2 and the window opens there, where today it would again be index 0. With a lock ID that matches no entry the lookup gives -1, which the method turns into 0.

The scan needs two questions that the code currently answers twice, inline: whether a piece's bit is set in its jigsaw's mask, and whether any of its material is owned. CanLightSomeCell and ResetCell each spell both out. Adding a third copy would make it easy for the opening choice and the drawn cells to drift apart, so I put the questions into IsPieceLit and HasMaterial and have all three places ask them. The bit expression, the TryGetValue default of 0 and the nonzero comparison stay as they are, so the existing answers do not move.

IsPieceLit takes a jigsaw ID and a piece ID instead of a piece config, because ResetCell decides whether a cell is lit from the current puzzle and the cell index before it uses any piece config. A config parameter would force that order to change for no benefit. Matching IDs to positions also needs care: Reset takes an index into the jigsaw array, while pieces and the lock both refer to a jigsaw ID. Passing an ID straight through would open the wrong page as soon as IDs do not start at zero, hence the Array.FindIndex lookups.

A piece may refer to a jigsaw that has no config entry. In that case the lookup returns -1, and I let the scan move on to the next piece instead of opening on an arbitrary page. An empty jigsaw array yields 0, which is the value Reset receives now, so that case keeps its present behaviour. The puzzle info dictionary is read without a null check, so the choice must be made inside the callback, where Reset already runs; the comment there has to name the method that now does the reading.

The header comment says that opening calls Reset(0), which would become false, so it needs to describe the new order. The choice is made each time the window is shown, so a player who lights a piece and comes back later is taken to the next puzzle with something to do. The arrows only step from wherever the window starts, so they need nothing.

A test should pin down the order of preference: a lightable piece in a later puzzle beats a locked earlier one, the lock wins when no material is owned, and index 0 remains when neither applies. It should also cover a first unlit piece without material followed by one with material, where CanLightSomeCell must still return false while the window opens on the later piece's puzzle. An ID that differs from its array position is worth including in every case, since mixing the two up is the easiest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Shows one jigsaw puzzle at a time from the jigsaw config, and the arrows cycle through them with
- * wrap-around. Opening loads a background, then asks the client world for puzzle state and calls
- * Reset(0). Reset redraws the name, a character model dressed in the gender-specific rewards, 25
+ * wrap-around. Opening loads a background, then asks the client world for puzzle state and resets
+ * to the puzzle of the first piece that can be lit, else to the locked puzzle, else to the first
+ * one. Reset redraws the name, a character model dressed in the gender-specific rewards, 25
  * cells, the lock flag and the puzzle image. Each cell hides once its bit is set in the jigsaw's
  * status mask, and an unlit cell can be lit by a server request when its material is owned. Hiding
  * destroys every loaded image asset and empties the texture cache.
@@ -89,6 +90,48 @@
 			}
 		}
 
+		// 图块是否已解锁
+		static bool IsPieceLit(byte jigsawID, int pieceID)
+		{
+			uint pieceStatus = 0;	// 二进制位序列，某位为 1 表示图块已解锁
+			// A puzzle with no entry leaves the status at 0, so every one of its pieces counts
+			// as unlit.
+			CSingleton<ClientWorld>.Singleton.m_dicPuzzleInfo.TryGetValue(jigsawID, out pieceStatus);
+			return ((1 << pieceID) & pieceStatus) != 0;
+		}
+
+		// 是否拥有解锁图块的材料
+		static bool HasMaterial(uint matID)
+		{
+			// Any nonzero amount of the material counts as enough to light the cell.
+			return CSingleton<ClientItem>.Singleton.GetItemAllCount(matID) != 0;
+		}
+
+		// 打开界面时默认显示的拼图下标
+		static int GetDefaultPuzzleIndex()
+		{
+			var puzzles = Config_t_world_jigsaw.Singleton.Array;
+			// Same config order as CanLightSomeCell, but unlit pieces without material are skipped
+			// instead of ending the scan.
+			foreach (var pieceConfig in Config_t_world_jigsaw_piece.Singleton.Array)
+			{
+				var jigsawID = pieceConfig.f_RelationJigsawID;
+				if (IsPieceLit((byte)jigsawID, (int)pieceConfig.f_PieceID) || !HasMaterial(pieceConfig.f_RelationItemID))
+					continue;
+				int index = Array.FindIndex(puzzles, delegate(Item_t_world_jigsaw p) {
+					return p.f_JigsawID == jigsawID;
+				});
+				if (index >= 0)
+					return index;
+			}
+
+			// Nothing can be lit: fall back to the locked puzzle, then to the first one.
+			int lockedIndex = Array.FindIndex(puzzles, delegate(Item_t_world_jigsaw p) {
+				return p.f_JigsawID == CSingleton<ClientWorld>.Singleton.m_lockPuzzleID;
+			});
+			return lockedIndex >= 0 ? lockedIndex : 0;
+		}
+
 		public static void Create()
 		{
 			UIManager.ShowUISync(UIFlag.ui_travel_world, UIFlag.ui_fashion_puzzle);
@@ -103,16 +146,10 @@
 			// first unlit piece, so only that piece's material decides the result.
 			foreach (var pieceConfig in Config_t_world_jigsaw_piece.Singleton.Array)
 			{
-				uint pieceStatus = 0;	// 二进制位序列，某位为 1 表示图块已解锁
-				// A puzzle with no entry leaves the status at 0, so every one of its pieces counts
-				// as unlit.
-				CSingleton<ClientWorld>.Singleton.m_dicPuzzleInfo.TryGetValue((byte)pieceConfig.f_RelationJigsawID, out pieceStatus);
-				var hasLight = ((1 << (int)pieceConfig.f_PieceID) & pieceStatus) != 0;
+				var hasLight = IsPieceLit((byte)pieceConfig.f_RelationJigsawID, (int)pieceConfig.f_PieceID);
 				if (!hasLight)			// 未解锁
 				{
-					uint matID = pieceConfig.f_RelationItemID;
-					var matCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(matID);
-					return matCount != 0;
+					return HasMaterial(pieceConfig.f_RelationItemID);
 				}
 			}
 			return false;
@@ -208,9 +245,9 @@
 
 			CSingleton<ClientWorld>.Singleton.GetPuzzleInfo(delegate
 			{
-				// Reset runs only after the puzzle info arrives, because ResetCell reads
-				// m_dicPuzzleInfo without a null check.
-				Reset(0);
+				// The start puzzle is chosen and drawn only after the puzzle info arrives, because
+				// IsPieceLit reads m_dicPuzzleInfo without a null check.
+				Reset(GetDefaultPuzzleIndex());
 			});
 		}
 
@@ -262,10 +299,8 @@
 				trCell = NGUITools.AddChild(m_gridCells.gameObject, m_objCell).transform;
 				trCell.name = name;
 			}
-			uint pieceStatus = 0;	// 二进制位序列，某位为 1 表示图块已解锁
-			CSingleton<ClientWorld>.Singleton.m_dicPuzzleInfo.TryGetValue((byte)PuzzleConfig.f_JigsawID, out pieceStatus);
 			// For example, status 0b101 marks cells 0 and 2 as lit, so those two are hidden.
-			var hasLight = ((1 << cellIndex) & pieceStatus) != 0;
+			var hasLight = IsPieceLit((byte)PuzzleConfig.f_JigsawID, cellIndex);
 			var tsFlower = trCell.Find("Flower").GetComponent<TweenScale>();
 			trCell.gameObject.SetActive(!hasLight);
 			if (hasLight)
@@ -280,9 +315,7 @@
 				return p.f_PieceID == cellIndex && p.f_RelationJigsawID == PuzzleConfig.f_JigsawID;
 			});
 			uint matID = pieceConfig.f_RelationItemID;
-			var matCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(matID);
-			// Any nonzero amount of the material counts as enough to light the cell.
-			var matEnough = matCount != 0;
+			var matEnough = HasMaterial(matID);
 			tsFlower.gameObject.SetActive(matEnough);
 			if (matEnough)
 			{
